A material's batch always merges all of its active objects into one mesh. A mesh with the default 16-bit indices can address only 65535 vertices, so when enough objects share a material the merged mesh cannot be built correctly and the objects can go missing, although each is small on its own. Objects sharing a material should be drawn however many vertices they add up to. A big batch may cost a few extra draws and extra objects under the batch's own, which must go away once they are no longer needed. Batches under the limit should look as they do now.

I start from what a rebuild does today. MeshBatch.Batch counts the targets that are not paused, allocates a CombineInstance array of exactly that length, fills it with each target's shared mesh and localToWorldMatrix, and hands the whole array to a single CombineMeshes call on rootMeshFilter.mesh. Nothing on that path looks at how many vertices the meshes have. The number of targets sizes the array, and that is the only quantity the method considers.

The destination is a plain new Mesh() made in Initialize, and its index format is never set. Unity's default is 16-bit indices, which address at most 65535 vertices. Once the unpaused targets together exceed that, the combined geometry cannot be expressed in the one mesh the batch owns. The failure grows with the scene: each object is fine alone, and the batch breaks when one more joins.

The consequence is worse than a slow frame. UnBatch sets meshRenderer.enabled back to true on each tracker, which tells me the targets' own renderers are off while they are batched. If the merged mesh is unusable, there is probably nothing else drawing those objects, so they disappear together rather than one at a time.

Concrete numbers help. Take three unpaused targets of 40000, 30000 and 20000 vertices, enumerated in that order. Today batchTotalCount is 3, combine has length 3, and a single CombineMeshes call is asked for 90000 vertices, well past 65535. With the new loop the first target opens a group at 40000. The second would make it 70000, so the first group is written out and a new one starts at 30000. The third brings that to 50000. The result is two meshes of 40000 and 50000 vertices, both valid.

The obvious alternative is to set the destination's indexFormat to 32-bit. It would be shorter, but that property only exists from Unity 2017.3, and I have no evidence here of which version the project targets. Some mobile GPUs also lack 32-bit index support. Splitting works with the API the class already uses and keeps each mesh in the format every device handles, so I prefer it even though a large material then takes more than one draw.

Another option is to split one level up, letting the manager hold several batches for one material. The batch exposes a single materialId, and the rebuild is requested per material, so that would change how batches are looked up for adding, pausing and deleting. The overflow concerns only how the merged result is stored, so I keep one MeshBatch per material and let it own several mesh parts. The manager's bookkeeping does not have to know.

For the parts I keep a list of MeshFilter with the batch object's own filter at index 0. rootMeshFilter and rootMeshRenderer are still assigned in Initialize, on the same object and with the same material. A batch that fits in one mesh therefore creates no extra GameObject and still draws from the batch object itself. Only a second group causes a child to be made, through the same AddPart helper, so the mesh name and material setup cannot drift apart.

The placement of those children matters because vertices are baked with localToWorldMatrix. A part must have exactly the same transform as the batch object, or the second group would sit somewhere other than the first. Assigning transform.parent preserves world pose, which could differ from the batch object's if something above it has moved. I use SetParent(transform, false) instead, so the new object's identity local transform makes it coincide with its parent.

The grouping is a simple greedy pass in dictionary order: close the group when the next mesh would take it past the limit. It is not optimal packing, but every rebuild already regenerates everything, and a spare part costs little. The comparison is strictly greater than, so 40000 plus 25535, exactly 65535, stays in one mesh. The condition also requires the group to be non-empty, so an oversized first mesh cannot flush an empty group ahead of itself.

That leaves a single source mesh above 65535 vertices, which is possible if it was imported with 32-bit indices. It gets a part to itself, and merging it still cannot work, just as it cannot now. The difference is that it no longer takes its neighbours down with it. Making such a mesh work would mean deciding not to batch it at all, which is a separate policy, and I leave it out of this work.

Two smaller inputs need to keep their present meaning. When every target is paused, the current code passes an empty array to CombineMeshes; the final FillPart call does the same for part 0, so a fully paused batch still has its old geometry replaced. A filter with no sharedMesh is currently passed along as a null mesh, and reading vertexCount from it would throw. I count it as zero vertices and still pass it on, so the rebuild introduces no new exception.

Parts also have to shrink. If the 40000-vertex target in my example is paused, the remaining 50000 vertices fit in part 0, and a leftover part 1 would draw the last two objects a second time. TrimParts runs after each rebuild and destroys every part past the count just used. It destroys the mesh explicitly as well as the GameObject, because Unity does not free a script-created Mesh along with its filter. Destruction takes effect before the frame renders, so there is no double-drawn frame.

The same trimming belongs in UnBatch, whose comment says it is used just before the batch object is destroyed. Children would go with their parent, but their meshes would not, so UnBatch trims down to the root part. For the same reason FillPart writes through sharedMesh rather than mesh: the mesh property may hand back a duplicate, and then the one created in AddPart would be orphaned. The mesh is private to the batch, so writing to it directly affects no other object.

Callers see no difference in signatures: existing code adds two objects on layer 9 and deletes them again, and that sequence stays valid. A test for this should batch three meshes with the sizes above, let a frame pass, and check for two merged meshes of 40000 and 50000 vertices. It should then disable the first object and expect one mesh of 50000 and no leftover child, and finally check that a total of exactly 65535 yields a single mesh.

@@ -1,5 +1,6 @@
 /*
- * Merges mesh objects that share one material into a single mesh per material. AddBatch files each
+ * Merges mesh objects that share one material into a single mesh per material, or into several
+ * when one mesh could not hold all their vertices. AddBatch files each
  * object under a MeshBatch keyed by its sharedMaterial's instance ID and attaches a
  * MeshBatchTracker, which hides the object's own renderer. Adds, pauses and removals only mark the
  * material ID dirty. LateUpdate then recombines each dirty batch once. The trackers call back
@@ -129,8 +130,8 @@
     }
 
     /// <summary>
-    /// Lives on a child of BatchRoot, and its own filter and renderer draw the merged mesh of every
-    /// unpaused target.
+    /// Lives on a child of BatchRoot. Its own filter and renderer draw the first merged mesh of the
+    /// unpaused targets, and child objects draw any further ones.
     /// </summary>
     private class MeshBatch : MonoBehaviour
     {
@@ -147,14 +148,45 @@
         public Dictionary<int,MeshBatchTracker> batchTargets
             = new Dictionary<int, MeshBatchTracker>();
 
+        /// <summary>
+        /// The most vertices a mesh with 16-bit indices, Unity's default, can address.
+        /// </summary>
+        private const int MaxPartVertices = 65535;
+        /// <summary>
+        /// Filters of the merged meshes. Index 0 is rootMeshFilter, the rest sit on child objects.
+        /// </summary>
+        private List<MeshFilter> parts = new List<MeshFilter>();
+
+        private MeshFilter AddPart(GameObject go)
+        {
+            var filter = go.AddComponent<MeshFilter>();
+            filter.sharedMesh = new Mesh();
+            filter.sharedMesh.name = "MeshBatch";
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+            parts.Add(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Replaces the mesh of one part, creating the part if index is one past the last.
+        /// </summary>
+        private void FillPart(int index, List<CombineInstance> combine)
+        {
+            if (index == parts.Count)
+            {
+                var go = new GameObject(string.Format("{0}-part{1}", gameObject.name, index));
+                // Vertices are baked for the batch object's transform, so the part must match it.
+                go.transform.SetParent(transform, false);
+                AddPart(go);
+            }
+            parts[index].sharedMesh.CombineMeshes(combine.ToArray());
+        }
+
         public void Initialize(Material mat)
         {
             material = mat;
-            rootMeshFilter = gameObject.AddComponent<MeshFilter>();
-            rootMeshFilter.sharedMesh = new Mesh();
-            rootMeshFilter.sharedMesh.name = "MeshBatch";
-            rootMeshRenderer = gameObject.AddComponent<MeshRenderer>();
-            rootMeshRenderer.sharedMaterial = material;
+            rootMeshFilter = AddPart(gameObject);
+            rootMeshRenderer = gameObject.GetComponent<MeshRenderer>();
             gameObject.name = string.Format("{0}-{1}", material.GetInstanceID(), material.name);
             TrackLog("new batch material {0} {1}", mat.name, mat.GetInstanceID());
         }
@@ -233,6 +265,21 @@
                 tracker.meshRenderer.enabled = true;
                 Destroy(tracker);
             }
+            // The child objects go with the batch object, but their meshes would not.
+            TrimParts(1);
+        }
+
+        /// <summary>
+        /// Destroys the parts from index count on, together with their meshes.
+        /// </summary>
+        private void TrimParts(int count)
+        {
+            for (int i = parts.Count - 1; i >= count; i--)
+            {
+                Destroy(parts[i].sharedMesh);
+                Destroy(parts[i].gameObject);
+                parts.RemoveAt(i);
+            }
         }
 
         public void Clear()
@@ -242,24 +289,14 @@
         }
 
         /// <summary>
-        /// Two passes: the first counts unpaused targets to size the array, and the second fills
-        /// it. With three targets and one paused, combine has length 2.
+        /// Gathers unpaused targets until the next one would pass MaxPartVertices, then starts
+        /// another part. Targets of 40000, 30000 and 20000 vertices give parts of 40000 and 50000.
         /// </summary>
         public void Batch()
         {
-            int batchCount = 0;
-            int batchTotalCount = 0;
-            foreach (var target in batchTargets)
-            {
-                var trackers = target.Value;
-                if (trackers.pause)
-                {
-                    continue;
-                }
-                batchTotalCount++;
-            }
-
-            CombineInstance[] combine = new CombineInstance[batchTotalCount];
+            int partCount = 0;
+            int vertexCount = 0;
+            var combine = new List<CombineInstance>();
             foreach (var target in batchTargets)
             {
                 var tracker = target.Value;
@@ -267,14 +304,27 @@
                 {
                     continue;
                 }
-                combine[batchCount].mesh = tracker.meshFilter.sharedMesh;
+                var mesh = tracker.meshFilter.sharedMesh;
+                int meshVertexCount = mesh != null ? mesh.vertexCount : 0;
+                if (combine.Count > 0 && vertexCount + meshVertexCount > MaxPartVertices)
+                {
+                    FillPart(partCount++, combine);
+                    combine.Clear();
+                    vertexCount = 0;
+                }
+
+                var instance = new CombineInstance();
+                instance.mesh = mesh;
                 // localToWorldMatrix bakes each target's position, rotation and scale into the
                 // merged vertices.
-                combine[batchCount].transform = tracker.transform.localToWorldMatrix;
-                batchCount++;
-            }
-
-            rootMeshFilter.mesh.CombineMeshes(combine);
+                instance.transform = tracker.transform.localToWorldMatrix;
+                combine.Add(instance);
+                vertexCount += meshVertexCount;
+            }
+
+            // Runs even with nothing gathered, so a fully paused batch empties its root mesh.
+            FillPart(partCount++, combine);
+            TrimParts(partCount);
         }
 
         public bool Empty()
@@ -294,7 +344,7 @@
     }
 
     /// <summary>
-    /// Rebuilds, once a frame, the merged mesh of each batch whose targets changed.
+    /// Rebuilds, once a frame, the merged meshes of each batch whose targets changed.
     /// </summary>
     void LateUpdate()
     {
